Mode and status numbers that come from the registry or a driver are turned into the definitions' enumerations by plain casts. A number that matches no member then travels on as a mode that does not exist. We need one shared way to read such a number that always yields a defined member, falling back to the off, none, error or unknown entry; only enumerations that already have such an entry are in scope. For the Splendid and turbo gear modes, callers must also be able to tell real choices from placeholders: reset, none, started and unknown. Existing members, values and casts must keep working.

The definitions give names to numbers that come from outside the program, but they offer nothing for the step from number to name. In C#, casting an int to an enumeration never checks anything: the result simply carries the number, whether or not a member has it. So every reader of a raw value has to know by heart which numbers are legal, or silently pass on something that has no name.

This is not theoretical. The turbo gear class in the program returns the result of ROGRegSetting.GetTurboGearMode() through a direct cast to TurboGearMode. If the stored number is 0, the getter hands out (TurboGearMode)0. That value is not Unknow, which is 255, so a caller that carefully tests for Unknow still misses it, and a switch without a default branch does nothing at all.

The need is really two questions. The first is which member a raw number means, with an answer for numbers that mean nothing. The second is which members a person can actually choose, because ESplendidMode and TurboGearMode mix real modes with entries such as RESET_COLOR, None, Started and Unknow. Both answers follow from the numbering, so they belong beside the enumerations and not in each caller.

I put the answers in a static class, ModeValues, declared partial so that each region holds the rules for its own enumeration. Someone who adds a member then has the range check a few lines below and is less likely to forget it. A single block at the end would be a little shorter, but it would separate the rules from the numbers they depend on. The names are spelled per enumeration, such as ToTurboGearMode, because methods taking the same int cannot be overloaded on return type alone.

A generic helper around Enum.IsDefined is the obvious alternative. It would settle whether a number has a name, but not which member to fall back on, so every caller would have to supply that and could choose differently. It also knows nothing of placeholders: to IsDefined, Unknow is as good as Manual. Explicit comparisons against named members say more and need no reflection and no further import.

Throwing on an unrecognised number would also be defensible in a parser, but these enumerations already carry members for off, error and unknown. Using them lets a caller handle a bad number in the same branch as a known bad state. A strange registry value should not bring down a settings window.

For the touchpad, 0 and 1 map to off and on, and everything else becomes BRIVERIA_TP_ERROR. Take a raw 2: a cast gives (TOUCHPAD_STATUS)2, which is neither off, on nor error, so an error test passes over it. ToTouchpadStatus(2) gives BRIVERIA_TP_ERROR. A raw -1 lands there as well, which is exactly what it means, so it needs no case of its own.

The two sound enumerations need care because off sits at opposite ends. For the normal modes the accepted range is 1 to 6 and the fallback is AW_MODE_OFF, the lowest. For the ROG modes the range is also 1 to 6, but AW_ROG_MODE_OFF is 6. A raw 0 therefore becomes 1 in one method and 6 in the other. Sharing one clamp to the nearest bound would be a trap: it would turn a ROG zero into AW_ROG_MODE_WARROOM and switch an effect on. Two small methods keep that mistake out.

The Splendid modes have a hole in the numbering, between Eyecare at 7 and Racing at 21, so a single lower and upper bound is not enough. IsSelectable tests two ranges, Normal to Eyecare and Racing to Cinema. ToSplendidMode builds on it and additionally keeps RESET_COLOR, since -1 is a defined request and not a bad number. With a cast, 12 stays a nameless 12; with the new method it becomes None, while 21 still gives Racing and 7 still gives Eyecare.

For EGamingFirstIIIMode the fallback Off is -1, below the active modes that run from 0 to 3. The lower bound is therefore Optimization, and Off needs no separate test: -1 fails the range check and comes back as Off anyway. A raw 4 does too. I add no selectable test here, because switching the feature off is a real choice and every member would qualify.

For the turbo gear, the five modes from Standard at 1 to Default at 5 are selectable. I leave Started out because its name and its distant value, 160, suggest a state and not a profile; that is an inference, and it should be confirmed with whoever writes that value. Conversion keeps Started all the same, so the information is not lost on the way in. A raw 2 gives Optimized as it does through a cast, a raw 0 now gives Unknow, and 255 stays Unknow. The comment on Unknow gains a sentence, since the member now has this second role.

No member is renamed or renumbered, because those numbers are probably shared with drivers and saved settings. Code that assigns TurboGearMode.Optimized or casts a number directly compiles and behaves as it does now. The price is that the getter mentioned above only benefits once it calls ToTurboGearMode instead of casting. That switch changes what it returns for odd numbers, so it deserves its own look at the callers.

One hazard remains for those who adopt the methods. A fallback is an answer about reading, not a repair: if a caller converts a number and then stores the result, an unrecognised value is overwritten with off or unknown. I would convert at the point of reading and write back only after a user has chosen something. For the two enumerations with placeholders, IsSelectable is the natural check before such a write.

Tests should pin the edges more than the middles. For Splendid that means -2, -1, 0, 7, 8, 20, 21, 25 and 26; for the turbo gear 0, 1, 5, 6, 160 and 255, each with both the converted member and the selectable answer. The sound pair should be tested at 0 and 7 side by side, so that the differing off values stay visible. A loop over all members of each covered enumeration, asserting that each converts to itself, would also catch a new member added without its range being widened.

@@ -23,6 +23,29 @@
         BRIVERIA_TP_STATUS_OFF = 0,
         BRIVERIA_TP_STATUS_ON = 1,
     };
+
+    /// <summary>
+    /// Turns raw numbers, as read from the registry or a driver, into defined modes and states, and
+    /// tells which modes can be offered for selection. Each region adds the part for its own
+    /// enumerations.
+    /// </summary>
+    public static partial class ModeValues
+    {
+        /// <summary>
+        /// Anything but off (0) and on (1) reads as an error.
+        /// </summary>
+        public static TOUCHPAD_STATUS ToTouchpadStatus(int raw)
+        {
+            switch (raw)
+            {
+                case (int)TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_OFF:
+                case (int)TOUCHPAD_STATUS.BRIVERIA_TP_STATUS_ON:
+                    return (TOUCHPAD_STATUS)raw;
+                default:
+                    return TOUCHPAD_STATUS.BRIVERIA_TP_ERROR;
+            }
+        }
+    }
 
     #endregion
 
@@ -43,6 +66,19 @@
         AW_MODE_SPEECH           = 6
     };
 
+    public static partial class ModeValues
+    {
+        /// <summary>
+        /// A number outside 1..6 reads as off, which is 1 here.
+        /// </summary>
+        public static ICEsoundOutputNormalMode ToSoundNormalMode(int raw)
+        {
+            if (raw < (int)ICEsoundOutputNormalMode.AW_MODE_OFF || raw > (int)ICEsoundOutputNormalMode.AW_MODE_SPEECH)
+                return ICEsoundOutputNormalMode.AW_MODE_OFF;
+            return (ICEsoundOutputNormalMode)raw;
+        }
+    }
+
     /// <summary>
     /// Indicates the audio design position
     /// </summary>
@@ -65,6 +101,19 @@
         AW_ROG_MODE_SOUNDSCAPE   = 5,
         AW_ROG_MODE_OFF          = 6
     };
+
+    public static partial class ModeValues
+    {
+        /// <summary>
+        /// A number outside 1..6 reads as off, which is 6 here.
+        /// </summary>
+        public static ICEsoundOutputROGMode ToSoundROGMode(int raw)
+        {
+            if (raw < (int)ICEsoundOutputROGMode.AW_ROG_MODE_WARROOM || raw > (int)ICEsoundOutputROGMode.AW_ROG_MODE_OFF)
+                return ICEsoundOutputROGMode.AW_ROG_MODE_OFF;
+            return (ICEsoundOutputROGMode)raw;
+        }
+    }
     #endregion
 
     #region Splendid Define
@@ -92,6 +141,27 @@
         FPS,
         Cinema
     };
+
+    public static partial class ModeValues
+    {
+        /// <summary>
+        /// False for RESET_COLOR, None and the unused numbers between Eyecare (7) and Racing (21).
+        /// </summary>
+        public static bool IsSelectable(this ESplendidMode mode)
+        {
+            return (mode >= ESplendidMode.Normal && mode <= ESplendidMode.Eyecare)
+                || (mode >= ESplendidMode.Racing && mode <= ESplendidMode.Cinema);
+        }
+
+        /// <summary>
+        /// RESET_COLOR (-1) is kept; any other number that is not a selectable mode reads as None.
+        /// </summary>
+        public static ESplendidMode ToSplendidMode(int raw)
+        {
+            ESplendidMode mode = (ESplendidMode)raw;
+            return mode.IsSelectable() || mode == ESplendidMode.RESET_COLOR ? mode : ESplendidMode.None;
+        }
+    }
     #endregion
 
     #region ROGGameFirst Definite
@@ -106,6 +176,19 @@
         MediaStreaming,
         FileSharing,
     }
+
+    public static partial class ModeValues
+    {
+        /// <summary>
+        /// A number outside the active modes 0..3 reads as Off (-1).
+        /// </summary>
+        public static EGamingFirstIIIMode ToGamingFirstMode(int raw)
+        {
+            if (raw < (int)EGamingFirstIIIMode.Optimization || raw > (int)EGamingFirstIIIMode.FileSharing)
+                return EGamingFirstIIIMode.Off;
+            return (EGamingFirstIIIMode)raw;
+        }
+    }
     #endregion
 
     #region TurboGear2
@@ -144,9 +227,29 @@
         /// </summary>
         Started = 160,
         /// <summary>
-        /// This is unknow mode.
+        /// This is unknow mode. ModeValues.ToTurboGearMode also returns it for a number without a member.
         /// </summary>
         Unknow = 255
     };
+
+    public static partial class ModeValues
+    {
+        /// <summary>
+        /// True for the modes from Standard (1) to Default (5); Started and Unknow are no choices.
+        /// </summary>
+        public static bool IsSelectable(this TurboGearMode mode)
+        {
+            return mode >= TurboGearMode.Standard && mode <= TurboGearMode.Default;
+        }
+
+        /// <summary>
+        /// Started (160) is kept; any other number that is not a selectable mode reads as Unknow.
+        /// </summary>
+        public static TurboGearMode ToTurboGearMode(int raw)
+        {
+            TurboGearMode mode = (TurboGearMode)raw;
+            return mode.IsSelectable() || mode == TurboGearMode.Started ? mode : TurboGearMode.Unknow;
+        }
+    }
     #endregion TurboGear2
 }
